PollTotalFree and PollTotalUsed in the base class for two-OID memory pollers are near copies of each other. Each requests two OIDs, rescales the total and fills in a successful BasicMemoryResult, and they really differ only in how used memory is obtained. Anyone changing how the values are read or how the result is filled in has to do it twice and keep both in step. We want that common work to exist once, with each method stating only its own rule for used memory. Signatures, results, hook calls and their order must stay as they are.

Both public helpers follow the same script. They call GetOids with a two-element list, cast the first NumberValue to double and pass it through RecomputeTotalMemory, turn the second value into a used figure, and build a BasicMemoryResult with Outcome set to ResultState.Successful. The only real difference is the step in the middle: PollTotalFree rescales the second value with RecomputeFreeMemory and subtracts it from the total, while PollTotalUsed rescales it with RecomputeUsedMemory and keeps it.

That difference is one expression, yet it sits inside two full method bodies. A reader has to compare them line by line to be sure nothing else diverges, and a future change to the reading or to the result has to be made in both. If only one is updated, pollers that report free memory and pollers that report used memory start to behave differently for no reason connected to the device. Nothing is wrong with the numbers today, so this is purely about giving the shared steps a single home.

I move the shared steps into a private method, PollTotalAndUsed, which takes the two OIDs and a Func<double, double, double>. It reads the values, rescales the total, asks the delegate for used memory given the rescaled total and the second value as read, and returns the filled result. PollTotalFree passes a lambda that subtracts RecomputeFreeMemory of the second value from the total. PollTotalUsed passes one that returns RecomputeUsedMemory of the second value and ignores the total.

The tempting shortcut is to have one public method call the other, but that does not work here. If PollTotalFree went through PollTotalUsed, the free reading would pass through RecomputeUsedMemory, which is the wrong hook for any subclass that scales the two differently. Sharing only the construction of the result would be safe, but it would leave the GetOids call and the handling of the total in two copies. A boolean saying whether the second value is free or used would also remove the copies, at the price of a branch in the shared method and an unclear argument at each call. The delegate keeps each rule next to the method name that explains it.

With the default hooks, take a total of 1000 and a free value of 250. The present PollTotalFree computes 1000 minus 250 and returns TotalMemory 1000 and UsedMemory 750. In the new form the shared method gets 1000 from RecomputeTotalMemory, the lambda receives 1000 and 250, and the result is again 1000 and 750. For PollTotalUsed with a total of 1000 and a used value of 600, both forms return 1000 and 600, because the total never enters the used figure.

Scaling is where a careless merge would go wrong. Suppose a subclass multiplies total and free by 1024. Today 1000 and 250 become 1024000 and 256000, and UsedMemory is 768000. The lambda must therefore receive the total after RecomputeTotalMemory, not the raw 1000, otherwise the subtraction would mix units. The shared method passes the rescaled total, so the answer stays 768000. The existing comment that used memory is derived after both values are rescaled remains true and stays beside the lambda it describes.

I also want the order of events to hold. At present RecomputeTotalMemory runs before the second NumberValue is read, and the second hook runs after that. The shared method computes the total in its own statement first, then reads the second value as an argument, then enters the lambda, so the sequence is the same. If the second value is missing, the cast probably throws, and it would do so at the same point as now, after the total hook has run. I add no handling for that case, since it would change what callers get.

The public surface does not move. Subclasses call PollTotalFree and PollTotalUsed with two OID strings, at least one overrides the total and free hooks, and another calls those hooks directly on values it has fetched itself. All of that needs the same names, signatures and virtual dispatch, and it gets them: the lambdas call the hooks on the current instance, so overrides still apply. The new method is private, so it offers subclasses nothing new to depend on. Func comes from the System namespace, which is already imported.

The comment at the top of the file describes the two helpers, so I extend it to say that they share one method and differ only in how they reach the used value. The comment on the shared method explains why the second value is handed over unscaled: only the caller knows whether it means free or used memory.

A test should use a small subclass that returns fixed readings and gives each of the three hooks a different factor. It should check TotalMemory, UsedMemory and Outcome for both public methods, and record which hooks run and in what order. Different factors matter, because with the default hooks a mix-up between the free and used hooks would go unnoticed. It should also check that the OIDs are requested with the total first, since the results are read by position.

@@ -1,8 +1,10 @@
 /*
  * Base for memory pollers that read two scalar OIDs. Its poller type is fixed at construction and
  * exposed through Description. The two helpers fetch a total and either a free or a used value,
- * pass each through a virtual Recompute hook, and return a successful BasicMemoryResult. The hooks
- * return their input unchanged, so subclasses override only the ones that need unit scaling.
+ * pass each through a virtual Recompute hook, and return a successful BasicMemoryResult. They share
+ * one private method that reads the values and builds the result, and differ only in how they reach
+ * the used value. The hooks return their input unchanged, so subclasses override only the ones that
+ * need unit scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -46,41 +48,42 @@
 
 		public BasicMemoryResult PollTotalFree(string totalMemoryOid, string freeMemoryOid)
 		{
-			var result = GetOids(new List<string> { totalMemoryOid, freeMemoryOid });
-
-			double totalMemory = RecomputeTotalMemory((double)result[0].NumberValue);
-			double freeMemory = RecomputeFreeMemory((double)result[1].NumberValue);
 			// Used memory is derived after both values are rescaled; for example, total 1000 and
 			// free 250 give used 750.
-			double consumedMemory = totalMemory - freeMemory;
-
-			var memoryResult = new BasicMemoryResult
-				{
-					Outcome = ResultState.Successful,
-					TotalMemory = totalMemory,
-					UsedMemory = consumedMemory
-				};
-			
-			return memoryResult;
+			return PollTotalAndUsed(
+				totalMemoryOid,
+				freeMemoryOid,
+				(totalMemory, freeValue) => totalMemory - RecomputeFreeMemory(freeValue));
 		}
 
 		public BasicMemoryResult PollTotalUsed(string totalMemoryOid, string usedMemoryOid)
 		{
-			var result = GetOids(new List<string> { totalMemoryOid, usedMemoryOid });
+			// The used value is taken as reported, only rescaled, rather than computed from total.
+			return PollTotalAndUsed(
+				totalMemoryOid,
+				usedMemoryOid,
+				(totalMemory, usedValue) => RecomputeUsedMemory(usedValue));
+		}
+
+		// Reads both OIDs with one GetOids call, total first, and builds the result. The total is
+		// rescaled here; the second value is handed over as read, together with the rescaled total,
+		// because only the caller knows whether it means free or used memory.
+		private BasicMemoryResult PollTotalAndUsed(
+			string totalMemoryOid,
+			string secondOid,
+			Func<double, double, double> getUsedMemory)
+		{
+			var result = GetOids(new List<string> { totalMemoryOid, secondOid });
 
 			double totalMemory = RecomputeTotalMemory((double)result[0].NumberValue);
-			// The used value is taken as reported, only rescaled, rather than computed from total.
-			double consumedMemory = RecomputeUsedMemory((double)result[1].NumberValue);
+			double usedMemory = getUsedMemory(totalMemory, (double)result[1].NumberValue);
 
-			var memoryResult = new BasicMemoryResult
+			return new BasicMemoryResult
 				{
 					Outcome = ResultState.Successful,
 					TotalMemory = totalMemory,
-					UsedMemory = consumedMemory
+					UsedMemory = usedMemory
 				};
-
-			return memoryResult;
-
 		}
 
 		public virtual double RecomputeTotalMemory(double value)
